When a print client polls for work, all its pending jobs are first marked processed, and only afterwards are the orders given their last printed date, as a separate write. If that second write fails, the poll ends in an error and the jobs are never handed out again, so tickets go missing.

A job should be marked only together with its order's date. Trouble with one order must not hold back the others: its jobs stay pending and the rest are delivered. The poll should fail only when trouble leaves it nothing to deliver. Jobs no longer pending when their turn comes should be left out.

The poll reads the client's pending jobs as DTOs, collects their ids and their order ids, and then awaits two helpers in turn. `_UpdateProcessAsync` opens its own context and transaction, sets `IsProcess` on every id and finishes that transaction. `_UpdateOrderPrintedDate` then opens another context and stamps `LastPrintedDate` with no transaction of its own. The comment in the poll already admits that the two share nothing.

The cause of the loss is that ordering. By the time the order write starts, the flag is permanent. If the order write throws, the exception leaves the poll before it can return its list, and the jobs are no longer unprocessed, so no later poll selects them. The print client sees an error, retries as it should, and gets a clean answer without the tickets. A missing kitchen ticket is worse than a late one, so the flag must not outlive a failed stamp.

The scope of the damage is also too wide. All orders of the poll are stamped in one update, so a problem with one order row takes down the jobs of every other order fetched with it. Nothing ties those orders together except that the same client asked for them at the same moment.

The smallest repair would be one transaction around both writes for the whole poll. That stops the loss, but it turns a stubborn order into a blockage: the whole batch rolls back, the next poll fetches the same batch, and it fails in the same way. Today a failure costs one batch and the queue moves on, so I do not want to replace that with a client that prints nothing until somebody repairs a row.

Swapping the two helpers, so that the stamp comes first, is no better. A failed flag write would then leave orders that claim to have been printed while their jobs are still waiting. The two facts belong together per order, and that is the unit I choose: the jobs of one order and that order's date are stored in one transaction or not at all.

So the poll treats the rows it has read as candidates. `_ClaimJobsAsync` groups them by `OrderId` and calls `_ClaimOrderJobsAsync` for each group, which opens a context and a transaction, sets the flag, stamps the order and returns the ids it took. The poll then keeps only the DTOs whose ids came back. Because that is a filter over the list already read, the jobs keep the sequence the query gave them, and the DTO contents still show the state before marking.

Take jobs 11 and 12 for order 5 and job 13 for order 6, and let the update of order 6 throw. Under the present lines all three rows are already processed when the exception arrives, the caller gets the exception, and none of the three is offered again. Under the new lines the claim for order 5 goes through and 11 and 12 are returned. The claim for order 6 rolls back, so 13 stays unprocessed and order 6 keeps its old date. The next poll offers 13 again.

Now let job 13 be the only pending one, with the same failure. Today the caller gets the exception and the job is gone. With the new code the caller still gets that exception, but the job is still pending. I keep the error on purpose: answering with an empty list would tell the client that there is no work, when the truth is that none of it could be taken. When some jobs were claimed, however, throwing would lose exactly those, since their flags are already stored. In that case the list is returned and the failure goes to the Serilog log with the order id.

To rethrow the failure I use `ExceptionDispatchInfo` from the standard library. It keeps the original exception type and its stack trace, whereas wrapping everything in an aggregate would change what the caller can catch. The API controller passes the poll's result on, and whatever handles errors above it probably looks at the exception type, so the type should not shift. If several orders fail and nothing is claimed, the first failure is the one thrown, and each of them has its own log entry.

The claim reads the rows again before marking them, and this time it asks for rows that are still unprocessed and not deleted. The present helper selects by id alone, so a second poll that has read the same candidates marks them again and hands them out again. With the repeated filter, a job that another poll has finished claiming in the meantime is dropped from the answer. This narrows the window but does not close it: two claims that both read before either writes can still overlap, because I add no lock. I would rather state that limit than imply a guarantee.

That filter means a claim can find nothing, and this must not count as an error. The present helper calls `CheckGetError` with `PrinterReportLogNotFound` on the rows it loads, which probably throws for an empty list. In the new claim, an empty set skips both writes and returns no ids, and the order is not stamped either, since this poll printed nothing for it. If every job was taken elsewhere and no claim failed, the poll returns an empty list.

Jobs without a matching order need to keep working. The reports service also queues jobs, and those probably carry an order id that matches no order. Today the stamp is skipped when the order query comes back empty, and I keep that condition inside the claim, so such jobs are simply flagged and returned. Jobs that share the same unmatched id form one group and succeed or fail together, which I accept because there is no order write in that group to go wrong.

The cost is more round trips. One update for all jobs and one for all orders become a read and a write of each kind per order, run one after another. A poll normally picks up what has been queued since the previous one, so I expect few orders at a time, though that remains an assumption. If the database goes away halfway through, each remaining order fails in turn and is logged, while the orders already claimed are still delivered.

Tests should pin the three-job case first: with a failing update for order 6, the poll returns 11 and 12 in their original sequence, 13 stays unprocessed, and only order 5 has a new date. A second test covers the lone failing order, expecting the original exception and an unprocessed job. A third marks a candidate processed between the read and the claim and expects it to be absent, and a fourth checks that a job with no matching order is delivered and flagged.

@@ -2,11 +2,14 @@
  * Stores, lists and hands out print jobs kept as PrinterReportLog rows, each holding report
  * content, a target printer, a client identifier and an order id. Callers queue jobs through the
  * add methods with IsProcess false. GetPrinterReportLogWinService then pulls a client's
- * unprocessed jobs, flags them processed and stamps LastPrintedDate on their orders, each step in
- * its own DbContext. AddAsync re-queues an already processed job as a reprint, and
- * PurgeProcessedRecords hard-deletes processed rows. Each method creates and disposes its own
- * context from the factory, so no tracked entities are shared between calls.
+ * unprocessed jobs and claims them order by order: flagging an order's jobs processed and stamping
+ * its LastPrintedDate share one transaction, and only jobs claimed that way are handed out. Jobs of
+ * an order whose claim fails stay unprocessed for a later poll. AddAsync re-queues an already
+ * processed job as a reprint, and PurgeProcessedRecords hard-deletes processed rows. Each method
+ * that touches the database creates and disposes its own context from the factory, so no tracked
+ * entities are shared between calls.
  */
+using System.Runtime.ExceptionServices;
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
 using Bellavex.Restaurant.Business.Core;
@@ -194,9 +197,11 @@
         }
 
         /// <summary>
-        /// Poll used by a print client. It requires a client identifier, returns that client's
-        /// unprocessed jobs, and then marks them processed so the next poll does not return them
-        /// again.
+        /// Poll used by a print client. It requires a client identifier, reads that client's
+        /// unprocessed jobs, claims them order by order and returns the claimed ones, so the next
+        /// poll does not return them again. Jobs of an order that could not be claimed are left
+        /// out and stay unprocessed; the poll throws only if a claim failed and no job at all
+        /// could be claimed.
         /// </summary>
         public async Task<ServiceResult<List<PrinterReportLogDto>>> GetPrinterReportLogWinService(
             PrinterReportLogGetParams prm)
@@ -212,20 +217,16 @@
 
             var qWork = _querySchema.SelectPrinterReportLog(query);
             
-            // The DTOs are read before the update below, so they reflect each row's state before
-            // marking.
+            // The DTOs are read before the claim below, so they reflect each row's state before
+            // marking. Until its claim has been committed, a job is only a candidate.
             result.Data = await qWork.ToListAsync();
             if (result.Data != null && result.Data?.Count>0)
             {
-                var ids = result.Data.Select(x => x.Id).ToList();
-                // Order ids may repeat when one order has several jobs; the Contains filter in
-                // _UpdateOrderPrintedDate copes with duplicates.
-                var printerReportOrderIds = result.Data.Select(x => x.OrderId).ToList();
-                // The two updates run in separate contexts with no shared transaction. If marking
-                // commits but the order update throws, the jobs stay processed and the exception
-                // reaches the caller without the fetched list.
-                await _UpdateProcessAsync(ids);
-                await _UpdateOrderPrintedDate(printerReportOrderIds);
+                var claimedIds = await _ClaimJobsAsync(result.Data);
+                // Only claimed jobs are handed out; anything else is either still pending or was
+                // taken by another poll. Filtering keeps the order in which the query returned
+                // the jobs.
+                result.Data = result.Data.Where(x => claimedIds.Contains(x.Id)).ToList();
             }
             else
             {
@@ -238,35 +239,44 @@
 
 
         /// <summary>
-        /// Sets IsProcess on the given ids in its own transaction; any exception rolls back and is
-        /// rethrown to the poll.
-        /// </summary>
-        private async Task<ServiceResult<ProcessResult>> _UpdateProcessAsync(List<int> ids)
-        {
-            await using var context = _factory.CreateDbContext();
-            await using var transactionWrapper = context.BeginTransactionWrapper();
-            var result = new ServiceResult<ProcessResult>();
-
-            try
-            {
-                var entities = await context.PrinterReportLogs
-                    .Where(x => ids.Contains(x.Id))
-                    .ToListAsync();
-
-                ProcessCheckManager.CheckGetError(entities, ErrorTypeEnum.PrinterReportLogNotFound);
-
-                entities.ForEach(x => { x.IsProcess = true; });
-
-                ProcessCheckManager.CheckUpdateError(await context.UpdateRangeAsyncExt(entities));
-                await transactionWrapper.CommitAsync();
-
-                return result;
-            }
-            catch
-            {
-                await transactionWrapper.RollbackAsync();
-                throw;
-            }
+        /// Claims the given candidate jobs, one order after another, and returns the ids that were
+        /// claimed. A failing order is logged and skipped, so it does not hold back the others.
+        /// </summary>
+        private async Task<HashSet<int>> _ClaimJobsAsync(List<PrinterReportLogDto> jobs)
+        {
+            var claimedIds = new HashSet<int>();
+            ExceptionDispatchInfo firstFailure = null;
+
+            // One order may have several jobs; they are claimed together, because they share the
+            // order's LastPrintedDate. Jobs whose OrderId matches no order are grouped by that
+            // value in the same way.
+            foreach (var orderJobs in jobs.GroupBy(x => x.OrderId))
+            {
+                var ids = orderJobs.Select(x => x.Id).ToList();
+
+                try
+                {
+                    claimedIds.UnionWith(await _ClaimOrderJobsAsync(orderJobs.Key, ids));
+                }
+                catch (Exception e)
+                {
+                    // The claim has been rolled back, so these jobs are still unprocessed and the
+                    // next poll tries them again.
+                    Serilog.Log.Error(e, "Can not claim printer report logs of order {OrderId}",
+                        orderJobs.Key);
+                    firstFailure ??= ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            // Throwing after a successful claim would lose the jobs that are already flagged, so
+            // the failure reaches the caller only when there is nothing to hand out. An empty list
+            // would wrongly tell the client that no work is pending.
+            if (claimedIds.Count == 0)
+            {
+                firstFailure?.Throw();
+            }
+
+            return claimedIds;
         }
 
         /// <summary>
@@ -319,25 +329,53 @@
         }
 
         /// <summary>
-        /// Stamps the current local time on each matched order and saves, without a transaction.
-        /// </summary>
-        private async Task<ProcessResult> _UpdateOrderPrintedDate(List<int> orderIds)
-        {
-            await using var context = _factory.CreateDbContext();
-            var result = new ProcessResult();
-
-            var orders = await context.Orders
-                .Where(x => orderIds.Contains(x.Id)).ToListAsync();
-
-            // When no order matches, the update call is skipped entirely.
-            if (orders.Count > 0)
-            {
-                orders.ForEach(x => { x.LastPrintedDate = DateTime.Now; });
-                ProcessCheckManager.CheckRangeUpdateError(await context.UpdateRangeAsyncExt(orders));
-            }
-
-
-            return result;
+        /// Claims the jobs of one order in a single transaction: the jobs are flagged processed
+        /// and the order's LastPrintedDate is stamped with the current local time, so either both
+        /// are stored or neither is. Returns the ids that were still pending; any exception rolls
+        /// back and is rethrown to _ClaimJobsAsync.
+        /// </summary>
+        private async Task<List<int>> _ClaimOrderJobsAsync(int orderId, List<int> ids)
+        {
+            await using var context = _factory.CreateDbContext();
+            await using var transactionWrapper = context.BeginTransactionWrapper();
+
+            try
+            {
+                // The pending state is checked again here, since another poll may have claimed a
+                // job, or it may have been deleted, after the candidates were read. No lock is
+                // taken, so two claims reading at the same moment can still overlap.
+                var entities = await context.PrinterReportLogs
+                    .Where(x => ids.Contains(x.Id) && x.Deleted == false && x.IsProcess == false)
+                    .ToListAsync();
+
+                // With no job left to claim, this poll prints nothing for the order, so the order
+                // is not stamped either.
+                if (entities.Count > 0)
+                {
+                    entities.ForEach(x => { x.IsProcess = true; });
+                    ProcessCheckManager.CheckUpdateError(await context.UpdateRangeAsyncExt(entities));
+
+                    var orders = await context.Orders
+                        .Where(x => x.Id == orderId).ToListAsync();
+
+                    // When no order matches, the update call is skipped and the jobs are claimed
+                    // without a stamp.
+                    if (orders.Count > 0)
+                    {
+                        orders.ForEach(x => { x.LastPrintedDate = DateTime.Now; });
+                        ProcessCheckManager.CheckRangeUpdateError(await context.UpdateRangeAsyncExt(orders));
+                    }
+                }
+
+                await transactionWrapper.CommitAsync();
+
+                return entities.Select(x => x.Id).ToList();
+            }
+            catch
+            {
+                await transactionWrapper.RollbackAsync();
+                throw;
+            }
         }
 
         /// <summary>
